When analysis of a device fails with a disconnect, the worker puts it back in the queue for one retry. It does not put it back on the list the scan handler uses to recognise devices that are already waiting. The same happens when a device is requeued through its appeared event. Until the retry starts, each scan response from that address looks new, so a second device object is created and queued. The same device is then analyzed twice and can be reported as found twice. A requeued device should stay known to the scan handler until the worker takes it again.

The scan handler decides whether an address is new by checking `WaitingForAnalyzeDevicesCopy`, `DiscoveredDevices`, `DiscardedDevices` and `CurrentDevice`, all under `DevicesLockObject`. When it queues a fresh device, it adds the device to the copy list and to `WaitingForAnalyzeDevices` inside that lock. The worker removes the device from the copy at the moment it takes it. Two paths put a device back in the queue without restoring the copy entry.

The first path is the `DisconnectError` retry in `DiscoveryImplementation`. It adds the device to `ProcessedWithErrorDevices` and calls `WaitingForAnalyzeDevices.Add(CurrentDevice)`. The worker then disconnects and sets `CurrentDevice` to null. From that point until the retry is taken, the device is in none of the lists the handler checks. That window can be long if other devices are queued ahead of it. The second path is the `DeviceAppearedEvent` lambda, which also adds only to the queue.

Take a device A that disconnects during its first enumeration while B and C are still queued. The worker requeues A behind them. While B is analyzed, A keeps advertising. The handler finds A's address unknown, builds a second `BLEDevice` A' and queues it as well, so both A and A' get connected and enumerated. If both succeed, `DeviceFoundEvent` fires twice for the same address. The UI adds to `DiscoveredDevices` from that event, so it probably ends up with a duplicate row. With the correction, A is back in the copy as soon as it is requeued. A's responses fall into the "already waiting" branch, A' never exists, and A is enumerated once more on its retry as intended.

I restore the copy entry together with the queue add, under `DevicesLockObject`, in both places. This mirrors what the handler does for new devices, and it keeps the invariant the lock's comment describes. I considered clearing `CurrentDevice` later or checking the queue itself from the handler. The queue is a blocking collection that the worker consumes outside the lock, so it is not a reliable membership test. The copy list is exactly what the handler already relies on. In the worker I use the same `Monitor.Enter`/`lockTaken` pattern as its other lock sections. In the lambda I use `lock`, as the handler does. Adding to the blocking queue under the lock is already done by the handler, so this probably introduces no new blocking risk.

The appeared event could fire for a device that is already waiting, or while the worker is between removing it and requeueing it. Both places therefore add to the copy only when `Exists` is false. Otherwise a duplicate copy entry would survive the worker's single `Remove` and keep the device marked as waiting until the next `StartScanning` clears the copy. The queue add itself is unchanged in both places. A test should force one disconnect during enumeration while other devices are queued. It should then feed scan responses for that address and check that only one device instance is analyzed and that it ends in `DiscoveredDevices` once.

@@ -358,7 +358,16 @@
                                                           {
                                                               if (DiscoveryMode)
                                                               {
-                                                                  WaitingForAnalyzeDevices.Add(device);
+                                                                  // Requeued devices go back into the copy as well,
+                                                                  // so their scan responses are not taken as new.
+                                                                  lock (DevicesLockObject)
+                                                                  {
+                                                                      if (!WaitingForAnalyzeDevicesCopy.Exists(device))
+                                                                      {
+                                                                          WaitingForAnalyzeDevicesCopy.Add(device);
+                                                                      }
+                                                                      WaitingForAnalyzeDevices.Add(device);
+                                                                  }
                                                               }
                                                           };
 
@@ -454,7 +463,25 @@
                         if (!ProcessedWithErrorDevices.Exists(CurrentDevice))
                         {
                             ProcessedWithErrorDevices.Add(CurrentDevice);
-                            WaitingForAnalyzeDevices.Add(CurrentDevice);
+
+                            // The copy entry is restored with the requeue, under the same lock,
+                            // so scan responses arriving before the retry keep treating the
+                            // device as known instead of queueing a second instance.
+                            bool lockTaken = false;
+                            try
+                            {
+                                Monitor.Enter(DevicesLockObject, ref lockTaken);
+                                if (!WaitingForAnalyzeDevicesCopy.Exists(CurrentDevice))
+                                {
+                                    WaitingForAnalyzeDevicesCopy.Add(CurrentDevice);
+                                }
+                                WaitingForAnalyzeDevices.Add(CurrentDevice);
+                            }
+                            finally
+                            {
+                                if (lockTaken)
+                                    Monitor.Exit(DevicesLockObject);
+                            }
                         }
                         else
                         {
